The laser beam and its effect disagree. The beam is drawn straight through scenery it does not recognise, yet that same object soaks up the hit, so a player or enemy standing in the visible beam behind it takes nothing. A shot crossing the beam shields whatever is behind it for that frame, and bombs leave the beam at a stale length.

Whatever the beam visibly passes through should not protect what lies behind. Shots should still be destroyed, bombs should end the beam where they are struck, and damage and healing amounts should stay the same.

Active asks the physics engine for a single answer: Physics.Raycast hands back the nearest collider within the current length, and the chain of tag checks acts on that one hit. Everything the beam does in a frame, both the messages it sends and how long it is drawn, follows from that nearest object alone.

That works for things that really stop the beam, such as Terrain, Water, Player and Enemy. It breaks in the last branch, for any other tag. There the comment says such objects don't stop the beam, and the scale, texture and end glow are all set from the full length. But the ray has already ended at that object, so nothing behind it is ever considered. The picture says the beam goes through and the gameplay says it is blocked.

Two more branches have a similar mismatch. A Laser hit destroys the shot and does nothing else, so for that frame the shot hides whatever is behind it and the beam keeps the size it had before. A Bomb hit sends BeenHit and also leaves the scale alone, which the comment admits: the beam keeps last frame's length. A bomb that drifts into a long beam is therefore struck while the beam is still drawn well past it.

Take a concrete frame with length at 100, an untagged object 30 units away and the player 60 units away with no active shield, on the normal beam. Today the ray returns the untagged object, the beam is drawn at 100 with 20 texture repeats, and the player gets no message although the beam runs right over them. What I want is for the untagged object to be skipped, the player to receive Hit with 20 * Time.deltaTime, which is 0.4 for a 0.02 second frame, and the beam to end at 60 with 12 repeats.

A second frame: length 100, a shot at 10, a bomb at 40, and the previous frame drawn at 100. At present only the shot is dealt with, and the beam stays at 100. If the shot is gone in the next frame, the bomb gets BeenHit, yet the beam still stays at 100. Afterwards both should be handled in the same frame, with the beam ending at 40 and 8 repeats.

So the beam needs every hit along its length, nearest first, and a clear idea of which ones end it. Physics.RaycastAll with the same origin, direction and length gives the hits, one per collider. It promises no order, so they have to be sorted by distance before I walk them; otherwise terrain at 80 could be taken before an enemy at 50. A small comparison method passed to System.Array.Sort does that. I write System.Array in full because importing System would make the existing uses of Random ambiguous with UnityEngine's.

I considered keeping the single raycast and casting again from just beyond each object that lets the beam through. That needs an arbitrary step forward, can meet the same collider again, and needs its own bookkeeping for the remaining length. A layer mask is the other candidate, but the code decides everything by tag, and a mask would depend on layers being set up in every scene. A fixed hit buffer would avoid allocating an array each frame, but once full it could leave out the very object that should stop the beam. The array is small and exists only while a beam is on, so I accept it.

The walk keeps one value, beamEnd, which starts at length. Bomb, Terrain, Water, Player and Enemy set it to the hit distance and break out of the loop. Laser destroys the shot and carries on, and any other tag falls through without doing anything. After the loop, one place sets the scale, the texture repeat and the end glow from beamEnd. Since no branch sizes the beam itself any more, none can forget to, which is exactly how the bomb and shot cases went stale.

The end glow moves from hit.point to a position computed along the beam's forward direction. The ray uses that same unit direction from the same origin, so origin plus direction times distance is the hit point up to rounding. When nothing stops the beam, the calculation is the one already used for a miss. The laserHit explosion on the player still uses hit.point directly.

The player branch is the bulky one, with the same three shield outcomes written out once for the normal beam and once for the red one. Inside a loop whose job is to decide where the beam ends, that would bury the two statements that matter, so I move the outcome into HitPlayer and choose the amounts first: 2 healing and 20 damage for the normal beam, 5 and 50 for the red one. Health is still checked before fuel, and only the red beam sends BeenHit and sets playerHit there. The rate-limited explosion stays in the branch and runs before the break, so it also still sets playerHit for either colour.

Stopping at the first solid target also matters for objects with several colliders. RaycastAll may report the player twice, but the break after the first hit means one set of messages per frame, as with the single ray. A shot with two colliders may be passed to Destroy twice in one frame, which Unity tolerates. Destroy also takes effect only later in the frame, so the remaining hits can still be read safely during the walk.

Order at exactly equal distances is not defined, since Array.Sort is not stable. If a stopping object and one that lets the beam through share a distance, it makes no difference, because the latter does nothing and a shot at that same spot is at most missed for a frame. Two different stopping objects at an identical distance would be an arbitrary pick, which I think is acceptable. Colliders the ray starts inside are ignored by both kinds of cast, so the firing craft is probably no more exposed than before, though any tagged part of it sitting behind an untagged part in front of the muzzle is worth checking in the scenes.

There is a knock-on effect for callers. BasicEnemy reads playerHit alongside its beam timer, and that flag can now become true when the player is reached through an object that used to absorb the ray. That is the intended result of the beam truly reaching the player. The public fields keep their names and meaning, so Ternokian and BasicEnemy go on switching active as they do.

Tests should pin the two frames above: an untagged collider in front of the player lets Hit through and the beam's Z scale equals the player's distance, and a shot in front of a bomb is destroyed while the bomb gets BeenHit in the same frame and the beam ends at it. Terrain in front of the player must still protect them, whatever order the hits come back in. With only untagged objects in the path, the beam should be drawn at its full current length, and a player with two colliders should receive one set of messages per frame. For the shield outcomes, both beam colours should be checked against health, fuel and no active shield.

@@ -2,9 +2,11 @@
  * Drives a laser beam that grows while active is set and shrinks after it clears. Update ramps the
  * beam's length, width and glow, enabling renderers and audio once at start and disabling them
  * once length reaches zero. While activated, Active scrolls the shared beam texture, aims at aim
- * and raycasts. It then sizes the beam to the hit, moves the end glow there, and sends Hit, HealH,
- * HealF or BeenHit depending on the hit's tag. The player's outcome depends on the Shield on
- * ShieldCircle, and redBeam picks the colour and stronger amounts.
+ * and walks everything along the beam, nearest first. Bombs, terrain, water, the player and enemies
+ * stop the beam, Laser shots are destroyed on the way, and other tags let it through. It sends Hit,
+ * HealH, HealF or BeenHit depending on the tag, then sizes the beam to where it stopped and moves
+ * the end glow there. The player's outcome depends on the Shield on ShieldCircle, and redBeam picks
+ * the colour and stronger amounts.
  */
 using UnityEngine;
 
@@ -70,7 +72,7 @@
 		glow2.material.SetColor ("_TintColor", new Color (1, 0.5f, 0.8f, 1));
 		}
 		
-		// The Shield is found by object name once. Active reads its active, health and fuel flags.
+		// The Shield is found by object name once. HitPlayer reads its active, health and fuel flags.
 		shieldScript = GameObject.Find ("ShieldCircle").GetComponent<Shield>();
 	}
 	
@@ -80,56 +82,29 @@
 		beamM.mainTextureOffset = textOffset;
 		
 		transform.LookAt (aim);
-		RaycastHit hit;
-   		// The ray reaches only the current length, so during ramp-up it hits only what the beam
-   		// has grown to.
-   		if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.forward), out hit, length))
+		// The beam runs to its current length unless something below stops it sooner.
+		float beamEnd = length;
+		// The ray reaches only the current length, so during ramp-up it hits only what the beam
+		// has grown to. RaycastAll gives no set order, so the hits are sorted nearest first.
+		RaycastHit[] hits = Physics.RaycastAll (transform.position, transform.TransformDirection (Vector3.forward), length);
+		System.Array.Sort (hits, CompareDistance);
+		
+		foreach (RaycastHit hit in hits)
 		{
-			// Bombs get BeenHit with the hit point. The beam's scale isn't set in this case, so it
-			// keeps last frame's length.
+			// Bombs get BeenHit with the hit point and stop the beam.
 			if (hit.transform.tag == "Bomb") {
 				hit.transform.SendMessage ("BeenHit", hit.point, SendMessageOptions.DontRequireReceiver);
+				beamEnd = hit.distance;
+				break;
 			}				
 			else if (hit.transform.tag == "Terrain" || hit.transform.tag == "Water") {
-				// The Z scale stretches the beam to the hit distance. The texture repeats once per
-				// 5 units, so 20 units gives 4 repeats.
-				transform.localScale = new Vector3(width,width,hit.distance);
-				beamM.mainTextureScale = new Vector2 (1,hit.distance / 5);
-				beamGlow2.position = hit.point;
+				beamEnd = hit.distance;
+				break;
 			}
 			else if (hit.transform.tag =="Player") {
 				
-				// Amounts are per second, scaled by deltaTime. The normal beam heals 2 or deals 20
-				// damage; the red beam heals 5 or deals 50. An active shield flagged health heals
-				// health, one flagged fuel heals fuel, and otherwise the player takes damage.
-				if (!redBeam) {
-					if (shieldScript.active && shieldScript.health) {
-						hit.transform.SendMessage ("HealH", 2 * Time.deltaTime);
-					}
-					else if (shieldScript.active && shieldScript.fuel) {
-						hit.transform.SendMessage ("HealF", 2 * Time.deltaTime);
-					}
-					else {
-						hit.transform.SendMessage ("Hit", 20 * Time.deltaTime);
-					}
-				}
-				else {
-					if (shieldScript.active && shieldScript.health) {
-						hit.transform.SendMessage ("HealH", 5 * Time.deltaTime);
-					}
-					else if (shieldScript.active && shieldScript.fuel) {
-						hit.transform.SendMessage ("HealF", 5 * Time.deltaTime);
-					}
-					else {
-						hit.transform.SendMessage ("Hit", 50 * Time.deltaTime);
-					}
-					
-					hit.transform.SendMessage ("BeenHit", hit.point);
-					playerHit = true;
-				}
-				transform.localScale = new Vector3(width,width,hit.distance);
-				beamM.mainTextureScale = new Vector2 (1,hit.distance / 5);
-				beamGlow2.position = hit.point;
+				HitPlayer (hit);
+				beamEnd = hit.distance;
 				
 				// This limits laserHit to one per 0.05 seconds. Update counts the timeout down
 				// with MoveTowards, which lands exactly on 0, so this test can pass again.
@@ -138,30 +113,27 @@
 					playerHit = true;
 					hitExplodeTimeout = 0.05f;
 				}
+				break;
 				
 			}
 			else if (hit.transform.tag == "Enemy") {
 				// Enemies take 10 damage per second.
 				hit.transform.SendMessage ("Hit", 10 * Time.deltaTime);
-				transform.localScale = new Vector3(width,width,hit.distance);
-				beamM.mainTextureScale = new Vector2 (1,hit.distance / 5);
-				beamGlow2.position = hit.point;
+				beamEnd = hit.distance;
+				break;
 			}
 			else if (hit.transform.tag == "Laser"){
+				// Shots are destroyed on the way and don't stop the beam.
 				Destroy (hit.transform.gameObject);
 			}
-			else {
-				// Other tags don't stop the beam, so it is drawn at its full current length.
-				transform.localScale = new Vector3(width,width,length);
-				beamM.mainTextureScale = new Vector2 (1,length / 5);
-				beamGlow2.position = transform.position + transform.TransformDirection (Vector3.forward) * length;
-			}
-   		}
-		else {
-			transform.localScale = new Vector3(width,width,length);
-			beamM.mainTextureScale = new Vector2 (1,length / 5);
-			beamGlow2.position = transform.position + transform.TransformDirection (Vector3.forward) * length;
-		}
+			// Other tags don't stop the beam, so the walk goes on to whatever is behind them.
+		}
+		
+		// The Z scale stretches the beam to where it ends. The texture repeats once per 5 units,
+		// so 20 units gives 4 repeats.
+		transform.localScale = new Vector3(width,width,beamEnd);
+		beamM.mainTextureScale = new Vector2 (1,beamEnd / 5);
+		beamGlow2.position = transform.position + transform.TransformDirection (Vector3.forward) * beamEnd;
 		
 		beamGlow.LookAt (cam);
 		beamGlow2.LookAt (cam);
@@ -175,6 +147,34 @@
 		
 		// Pitch drifts toward a random target between 2.2 and 3.2 at 2 per second.
 		GetComponent<AudioSource>().pitch = Mathf.MoveTowards (GetComponent<AudioSource>().pitch, 2.2f + Random.value, Time.deltaTime * 2);
+	}
+	
+	// Sorts hits from nearest to farthest.
+	static int CompareDistance (RaycastHit a, RaycastHit b) {
+		return a.distance.CompareTo (b.distance);
+	}
+	
+	void HitPlayer (RaycastHit hit) {
+		// Amounts are per second, scaled by deltaTime. The normal beam heals 2 or deals 20
+		// damage; the red beam heals 5 or deals 50. An active shield flagged health heals
+		// health, one flagged fuel heals fuel, and otherwise the player takes damage.
+		float heal = redBeam ? 5 : 2;
+		float damage = redBeam ? 50 : 20;
+		
+		if (shieldScript.active && shieldScript.health) {
+			hit.transform.SendMessage ("HealH", heal * Time.deltaTime);
+		}
+		else if (shieldScript.active && shieldScript.fuel) {
+			hit.transform.SendMessage ("HealF", heal * Time.deltaTime);
+		}
+		else {
+			hit.transform.SendMessage ("Hit", damage * Time.deltaTime);
+		}
+		
+		if (redBeam) {
+			hit.transform.SendMessage ("BeenHit", hit.point);
+			playerHit = true;
+		}
 	}
 	
 	void Update () {
